The sky-plot screen is watched for minutes without being touched, but nothing stops the device display from timing out while satellite data is streaming. Keep the display awake while the screen is open with streaming started, and let normal timeout return when the user leaves it.

When the tab host resumes, it calls StartSatelliteStreaming and, if that returns false, raises a connection request on the application. If it returns true, nothing further happens. A sky plot is something a person watches in the field rather than taps, so the system's display timeout runs as on any idle screen. Once the display goes off, the activity normally pauses and OnPause runs, so the live view ends just because nobody touched it.

The successful return of StartSatelliteStreaming is the right moment to ask for the display to stay on, because only then is there live data worth watching. I make the failure branch return after its connection request, so the code after it is the success path. With a display timeout of 30 seconds and a start that returns true, the present code lets an untouched display go dark after those 30 seconds; with the change it stays lit. With a start that returns false, the connection request is raised as it is now and the timeout still applies.

Android offers a window flag for this, or the KeepScreenOn property on a view. I prefer the view property. A window flag is shared by everything in the activity, so clearing it on pause could cancel a request made by another screen. The property belongs to this fragment's own view and has no effect once that view is off screen. It also needs no extra import. The view can in principle be absent, so the helper checks for that before setting the property.

The release goes directly after base.OnPause, ahead of the GNSS control lookup, so it happens even when the control is null by then. Releasing when nothing was requested is harmless, since it just sets false again. One limit remains: if the link drops while the screen is open, the display stays on until the fragment pauses. A test should pin down that KeepScreenOn is true after a resume whose start succeeds, false after one whose start fails, and false after every pause. The screen is opened by type through StartFragmentEx, and that call needs no change.

@@ -78,7 +78,11 @@
 					if (!gnssControl.StartSatelliteStreaming())
 					{
 						application.OnConnectionChanged(null, new ConnectionEventArgs(ConnectionEventType.Request));
+						return;
 					}
+
+					// The plot is watched without touching it, so the display must not time out.
+					SetKeepScreenOn(true);
 				}
 			}
 			catch (Exception ex)
@@ -86,11 +90,27 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>
+		/// 画面の常時点灯を切り替えます。
+		/// </summary>
+		/// <param name="keepOn">点灯を維持する場合はtrue</param>
+		private void SetKeepScreenOn(bool keepOn)
+		{
+			// Set on this fragment's view, so a window flag set elsewhere is left alone.
+			if (View != null)
+			{
+				View.KeepScreenOn = keepOn;
+			}
+		}
+
 		public override void OnPause()
 		{
 			try
 			{
 				base.OnPause();
+
+				SetKeepScreenOn(false);
 
 				var gnssControl = GlobalData.GNSSControl;
 				if (gnssControl != null)
